Opening the options dialog prepares every registered options page before the window appears, although the user usually looks at one or two, and often arrives with a particular page already chosen. Pressing OK then saves every page, including those nobody looked at. Both costs grow with each module that adds a page.

A page should be prepared only when it is first shown in that dialog, and OK should save only the pages that were shown. The page list, its order, the preselected page and the fallback to the first page must stay as they are.

The cost sits in PopulateOptionFormList. For each registered form it calls InitializeForm, builds a ListBoxItem and adds both to their lists. The list item needs only DisplayName, and the preselection needs only Id, so the expensive step has nothing to do with filling the list. It is there so that a form is ready if the user happens to pick it, and most are never picked in a given dialog.

How heavy InitializeForm is depends on each form, but it probably copies stored options into controls, and some forms may read more than that. Modules contribute their own forms through the container, so the number is open-ended. One command also stores the Id of its own form in SelectedFormId before it builds the dialog. In that case the user wants exactly one page and still waits for all of them.

BtnOkClick mirrors the problem: it calls Save on every entry of _optionFormList. That is tied to the eager preparation and cannot stay once preparation becomes lazy. A form that never ran InitializeForm probably holds blank or default control values, and saving it could write those over good settings. Skipping forms that were not shown is therefore both the saving in time and a condition for correctness.

I considered preparing the remaining forms when OK is pressed, so that every Save would still run. That only moves the wait from opening to closing, and the result should be the same values written back. A form the user never saw has nothing of the user's to store. The one thing to check is whether some form's Save does work beyond storing its own values, which I would not expect but which the implementations have to confirm.

The record of what is ready belongs to the window, as a HashSet of forms called _initializedForms, and not to the forms. If a form were bound as a shared instance, a flag on the form itself would survive a cancelled dialog, and the next dialog would show the abandoned values. With a set per window, each new dialog prepares a form again the first time it shows it, which is what happens today on every opening.

Two handlers put a form on screen. The inline one assigns the form's UI to _ccForm.Content, and LbOptionFormsSelectionChanged assigns the form itself and then stores its Id. Both have to go through the same preparation step before touching Content, because either may be the first to run for a given selection. The shared method EnsureFormInitialized returns at once when the form is already in the set, so when both handlers react to one click the second call costs a lookup. I leave the two different Content assignments alone, since merging them is a separate question.

Selection while the list is being filled needs some care too. At present a matching form sets SelectedIndex inside the loop, through Items.IndexOf, which searches the list for the item just appended. Once selecting a form also prepares it, I would rather select exactly once, after the list is complete. The loop now only remembers a position, and that position is simply the last index of _optionFormList, because the two lists grow together.

Take five forms with SelectedFormId matching the third. Today InitializeForm runs five times, SelectedIndex becomes 2 during the third pass, and OK calls Save five times. Afterwards the loop runs no InitializeForm at all, selectedIndex ends as 2 and is assigned once. If the user also clicks the fifth entry, two forms are prepared in total and OK saves those two, the third before the fifth, because the save loop still walks _optionFormList in order.

The fallback cases come out the same. If SelectedFormId is null or matches nothing, selectedIndex keeps its starting value of 0, which is what the check for -1 assigns now. With no forms at all, 0 is still assigned to an empty list box. If two forms shared an Id, say at positions 1 and 2, the present loop selects 1 and then 2; the new one ends on 2 as well, without passing through 1 and preparing a form that is not displayed.

A failure inside InitializeForm now surfaces when the page is selected instead of during the filling loop. I add the form to the set only after InitializeForm returns, so a form that failed is not treated as ready: it is tried again on the next selection, and OK does not save it half-filled. A form is also filled at the moment it is first shown, not when the window opens. That matters only if options can change while the dialog is up, which is unlikely but worth a check for any page that applies its settings live.

A test with fake forms that count their calls should pin this down: after construction no form other than the selected one has been initialised, selecting a form twice initialises it once, and OK calls Save only on initialised forms, in list order. It should also cover an unknown Id falling back to index 0. The first display probably relies on LbOptionFormsSelectionChanged being attached in the markup, and that wiring should be confirmed, because it is what prepares the preselected form while the list is being filled.

@@ -1,8 +1,9 @@
 /*
- * Shows the options dialog: every registered options form is initialised and listed in OrderIndex
- * order, and the list selection decides which form is displayed. The static SelectedFormId is read
- * when the list is filled to preselect a form, falling back to the first. OK saves every form and
- * the options, then refreshes the scene, navigator and indicators.
+ * Shows the options dialog: every registered options form is listed in OrderIndex order, and the
+ * list selection decides which form is displayed. A form is initialised only when it is first
+ * shown, so opening the dialog does not pay for pages nobody looks at. The static SelectedFormId is
+ * read when the list is filled to preselect a form, falling back to the first. OK saves the forms
+ * that were shown and the options, then refreshes the scene, navigator and indicators.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private readonly List<IOptionsForm> _optionFormList = new List<IOptionsForm>();
 
+		/// <summary>
+		/// Forms already initialised by this dialog. Kept per window and not per form, so a new
+		/// dialog always loads fresh values even if the form instance is shared.
+		/// </summary>
+		private readonly HashSet<IOptionsForm> _initializedForms = new HashSet<IOptionsForm>();
+
 		public OptionsForm()
 		{
 			InitializeComponent();
@@ -39,7 +46,9 @@
 				// The bounds check covers SelectedIndex -1 when nothing is selected.
 				if (index >= 0 && index < _optionFormList.Count)
 				{
-					_ccForm.Content = _optionFormList[index].UI;
+					var optionForm = _optionFormList[index];
+					EnsureFormInitialized(optionForm);
+					_ccForm.Content = optionForm.UI;
 				}
 			};
 		}
@@ -53,11 +62,16 @@
 		private void PopulateOptionFormList()
 		{
 			_optionFormList.Clear();
+			_initializedForms.Clear();
 			_lbOptionForms.Items.Clear();
 			var optionForms = IoC.Default.GetAll<IOptionsForm>().OrderBy(f => f.OrderIndex).ToList();
+			// With no matching id, or no id stored, the first form is selected. Index 0 is set
+			// even when the list is empty.
+			var selectedIndex = 0;
 			foreach (var optionForm in optionForms)
 			{
-				optionForm.InitializeForm();
+				// Only the name and the id are needed here, the form itself is initialised when it
+				// is first shown.
 				var lbItem = new ListBoxItem
 				{
 					Content = optionForm.DisplayName,
@@ -68,24 +82,24 @@
 				_lbOptionForms.Items.Add(lbItem);
 				if (SelectedFormId == optionForm.Id)
 				{
-					_lbOptionForms.SelectedIndex = _lbOptionForms.Items.IndexOf(lbItem);
+					selectedIndex = _optionFormList.Count - 1;
 				}
 			}
-			// With no matching id, or no id stored, the first form is selected. Index 0 is set
-			// even when the list is empty.
-			if (_lbOptionForms.SelectedIndex == -1)
-			{
-				_lbOptionForms.SelectedIndex = 0;
-			}
+			// Selecting a form initialises it, so the selection is made once, on the full list.
+			_lbOptionForms.SelectedIndex = selectedIndex;
 		}
 
 		private void BtnOkClick(object sender, RoutedEventArgs e)
 		{
-			// All forms are saved, not only the one on screen, before the shared options are
-			// written.
+			// All forms shown in this dialog are saved, not only the one on screen, before the
+			// shared options are written. A form that was never shown has no values loaded, so
+			// saving it could overwrite stored options with blanks.
 			foreach (var optionsFormUI in _optionFormList)
 			{
-				optionsFormUI.Save();
+				if (_initializedForms.Contains(optionsFormUI))
+				{
+					optionsFormUI.Save();
+				}
 			}
 			Options.Default.Save();
 			IoC.Scene.Refresh();
@@ -94,11 +108,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Initialises the form the first time this dialog shows it. Must be called before the form
+		/// is put on screen.
+		/// </summary>
+		private void EnsureFormInitialized(IOptionsForm optionForm)
+		{
+			if (_initializedForms.Contains(optionForm))
+			{
+				return;
+			}
+
+			optionForm.InitializeForm();
+			// Recorded only after success, so a form that failed to initialise is never saved.
+			_initializedForms.Add(optionForm);
+		}
+
 		private void LbOptionFormsSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (_lbOptionForms.SelectedIndex >= 0)
 			{
 				var opt = _optionFormList[_lbOptionForms.SelectedIndex];
+				EnsureFormInitialized(opt);
 				_ccForm.Content = opt;
 				SelectedFormId = opt.Id;
 			}
